In class mode, a word the child still can't say after the third try is simply passed over. Its low grade is recorded and the lesson moves on, so a missed word is never practised again. Please have each word missed in the first pass come back once more after all the other words. On that second visit the word's text should be visible from the start. The lesson's score and gold should still reflect only the first pass, so a second try cannot inflate them. Practice mode should behave exactly as it does now.

In class mode the flow is driven by `runWords`. `LoadQuestion_Explain` copies `wordsList` into it, and `NextWord_Explain` draws a random entry, removes it and increments `elementIndex`. `Callback` counts attempts in `afg`. While the grade is below 20 and `afg < 3` it shows the try-again prompt, and on the second failure it reveals the word's text. On the third attempt it falls through to the scoring branch whatever the grade. There the class branch adds the grade to `Data.runTaskData.runScore`, stores it as the element score, and then either starts `AddGold` (when `elementIndex >= wordsList.Count`) or starts `OnNext`, which clears the scene and asks the next word.

So a word graded 12 on its third try is scored as 12, and the lesson moves past it for good. For a teacher-led lesson that gap matters. The word the child struggled with most is exactly the one that gets no further practice. The structure already separates "words still to ask" (`runWords`) from "words on screen" (`wordsList`), which makes a second queue of missed words a natural fit.

My plan is a second list, `reviewWords`. When the class-mode scoring branch runs for a first-pass word whose final grade is still below the pass line, the word is appended to that list. `NextWord_Explain` keeps its random draw from `runWords` while that list has entries. Once it is empty, it takes the head of `reviewWords` instead, in the order the words were missed, and sets a flag `isReviewWord` so the rest of the round knows this is a second visit. A word is reviewed at most once. Failures during the review pass are not queued again, because otherwise a child who cannot produce a word would loop on it forever.

The pass line is 20 in the retry condition of `Callback`. I don't want a second copy of that literal for the review rule, so I'm introducing `passGrade = 20`. Both the retry check and the review queue will use it. The retry condition keeps the same meaning, since `(int)Chivox.WordGrade < passGrade` is the same test as before. Only its comment changes to name the constant and mention the review queue.

The end-of-lesson test has to change. Right now it is `elementIndex >= wordsList.Count`, which works because each `NextWord_Explain` removes one word and adds one to `elementIndex`. With review words, `elementIndex` keeps growing past `wordsList.Count`, so the old test would fire `AddGold` too early, while review words were still waiting. The correct condition is that both lists are empty: `runWords.Count == 0 && reviewWords.Count == 0`. In the first pass, `runWords.Count == 0` holds exactly when the old test held, so a lesson with no misses ends at the same moment as before. `elementIndex` still increments in `NextWord_Explain`. Nothing in the class branch relies on it any more, and I leave it alone because practice mode and possibly the base class use that field.

Scoring is the part with real choices. One option is to let a successful review attempt replace the earlier grade. That would mean subtracting the old grade from `runScore` and overwriting the element score. I don't know the exact type of `Chivox.WordGrade` or `runScore`; the code casts the grade to `int` for the comparison and adds it directly elsewhere. Storing and subtracting a cast value could therefore leave `runScore` slightly off. It would also make a second try worth more than getting it right the first time.

I'm choosing the simpler rule the task asks for: the review visit is practice only. For a review word the class branch skips the `runScore` addition and the element score update, and `starCount_Explain` is not increased. The stars are still shown through `starGroupCtr.StarsCtrl`, so the child gets feedback, but the gold passed to `AddGold` stays the first-pass total.

`starCount_Explain += star` currently sits before the mode split and runs in both modes. I'm guarding it with `!isReviewWord`. In practice mode the flag is never set, so it stays false and that path is unchanged.

`Init` hides `sentText` at the start of every word. For a review word the text was already revealed on its second failure in the first pass, so hiding it again serves no purpose. The hint is the point of the second visit. I'm making the initial state `SetActive(isReviewWord)`. The `afg == 2` branch in `Callback` still activates it, which is harmless when it is already visible. In practice mode `isReviewWord` is false, so the text starts hidden as before.

`LoadQuestion_Explain` has to reset the new state before the first `NextWord_Explain`: clear `reviewWords` and set `isReviewWord` to false. Today the game probably loads only once per scene, but a stale queue would otherwise carry words from one lesson into the next.

An example with `wordsList` = fetch, flew, sixth, tenth. Suppose fetch scores 15, 15, 12 and the other three score 40 or more on the first try. Today fetch is recorded as 12, and after the fourth word `elementIndex` is 4, which is not less than 4, so `AddGold` starts. With the new lines, fetch lands in `reviewWords` on its third attempt. After the fourth word `runWords` is empty but `reviewWords` holds fetch, so `OnNext` runs. `NextWord_Explain` picks fetch with `isReviewWord` true, and `RandomWordList_Explain` reshuffles the same four images. The word text is visible immediately. Say fetch now scores 45: no score or star total changes, both lists are empty, and `AddGold` starts with the same star count as today.

A second example: every word scores 20 or more at some point. Then `reviewWords` stays empty, every word takes the first-pass path, and the lesson ends after the last word exactly as now. The score, stars and gold are all the same.

Edge cases. A review word that fails three more times is not queued again, because the queue check sits inside the `!isReviewWord` block, so the lesson always ends. `NextWord_Explain` is only called when at least one list is non-empty: the first call follows filling `runWords` from a non-empty content list, and later calls come from `OnNext`, which runs only when the end test failed. Using `word` rather than `Chivox.SentText` for the queue is safe, because `Init` sets `Chivox.SentText = word`.

A test in the existing word-game suite should pin down the following. With one word forced below 20 on all three attempts, `AddGold` is not started after the last first-pass word. The missed word is asked once more with `sentText` active from the start. `runScore` and the star total after the review equal their values at the end of the first pass. With no misses, the number of words asked equals `wordsList.Count`.

@@ -63,6 +63,24 @@
     /// 星星数量
     /// </summary>
     private int starCount_Explain = 0;
+
+    /// <summary>
+    /// Grade below which an attempt counts as missed. It drives the retry prompt and, in class
+    /// mode, the review queue.
+    /// </summary>
+    private const int passGrade = 20;
+
+    /// <summary>
+    /// Words whose final first-pass grade stayed below passGrade. Each is asked once more after
+    /// runWords is used up, in the order it was missed.
+    /// </summary>
+    private List<string> reviewWords = new List<string>();
+
+    /// <summary>
+    /// True while the current word is a second visit taken from reviewWords. Review attempts
+    /// give feedback stars but add nothing to the score or the gold.
+    /// </summary>
+    private bool isReviewWord = false;
     #endregion
 
     public override void Start()
@@ -144,6 +162,9 @@
         {
             runWords.Add(item);
         }
+        // A new lesson starts with no missed words queued.
+        reviewWords.Clear();
+        isReviewWord = false;
         NextWord_Explain();
     }
 
@@ -182,10 +203,21 @@
 
     public void NextWord_Explain()
     {
-        // Each word is picked at random and removed, so it is asked once. runWords must not be
-        // empty here.
-        word = runWords[UnityEngine.Random.Range(0, runWords.Count)];
-        runWords.Remove(word);
+        // In the first pass each word is picked at random from runWords and removed, so it is
+        // asked once. When runWords is used up, the missed words in reviewWords are asked a
+        // second time, oldest first. runWords and reviewWords must not both be empty here.
+        if (runWords.Count > 0)
+        {
+            isReviewWord = false;
+            word = runWords[UnityEngine.Random.Range(0, runWords.Count)];
+            runWords.Remove(word);
+        }
+        else
+        {
+            isReviewWord = true;
+            word = reviewWords[0];
+            reviewWords.RemoveAt(0);
+        }
         RandomWordList_Explain();
         elementIndex++;
     }
@@ -231,8 +263,9 @@
         nextButton.gameObject.SetActive(false);
         Chivox.SentText = word;
         recordPanelCtrl.sentText.text = word;
-        // The word's text stays hidden until the second failed attempt.
-        recordPanelCtrl.sentText.gameObject.SetActive(false);
+        // The word's text stays hidden until the second failed attempt. A review word was already
+        // missed once, so its text is shown from the start as a hint.
+        recordPanelCtrl.sentText.gameObject.SetActive(isReviewWord);
         //需要展示的单词，需要找到的单词，单词对应的图片，图片对应的音频，播放声音的回调
         imageGroupCtrl.Init(wordsList, word, imagesList, audiosList, () =>
         {             //音频GameCtrl播放，图片移动组件监听了停止播放音频，移动录音模块，停止播放的回调
@@ -259,11 +292,12 @@
     public override void Callback()
     {
         base.Callback();
-        // A grade under 20 is retried only while afg < 3. The text shows after the second attempt,
-        // and the third goes on whatever its grade.
+        // A grade under passGrade is retried only while afg < 3. The text shows after the second
+        // attempt, and the third goes on whatever its grade. In class mode a first-pass word that
+        // is still under passGrade then is queued for review.
         afg++;
 
-        if ((int)Chivox.WordGrade < 20 && afg < 3)
+        if ((int)Chivox.WordGrade < passGrade && afg < 3)
         {
             recordPanelCtrl.ShowTryAgainObj(true);
             if (afg == 2)
@@ -281,14 +315,22 @@
             Debug.Log(Chivox.WordGrade);
             starGroupCtr.gameObject.SetActive(true);
             int star = starGroupCtr.StarsCtrl(Chivox.WordGrade, true);
-            starCount_Explain += star;
+            // Review attempts show their stars but do not add to the gold total.
+            if (!isReviewWord)
+                starCount_Explain += star;
             if (Director.inType == Director.InType.Class)
             {
-                Data.runTaskData.runScore += Chivox.WordGrade;
-                Data.runTaskData.ElementData(Chivox.SentText, ElementType.Word).score = Chivox.WordGrade;
-                // In class mode every NextWord_Explain raises elementIndex, so this becomes true
-                // after the last word in wordsList.
-                if (elementIndex >= wordsList.Count)
+                // Only the first pass counts towards the score. A word that ends it under
+                // passGrade comes back once after all the other words.
+                if (!isReviewWord)
+                {
+                    Data.runTaskData.runScore += Chivox.WordGrade;
+                    Data.runTaskData.ElementData(Chivox.SentText, ElementType.Word).score = Chivox.WordGrade;
+                    if ((int)Chivox.WordGrade < passGrade)
+                        reviewWords.Add(word);
+                }
+                // The lesson ends once no word is left to ask in either pass.
+                if (runWords.Count == 0 && reviewWords.Count == 0)
                 {
                     StartCoroutine(AddGold(starCount_Explain, ExplainManage.explainItem.P));
                 }
